The piglet mortality analysis view offers the number of dead animals, their average age and their average weight, but nothing that combines them. Anyone judging the loss has to work out by hand the total weight lost, the total age of the animals and how heavy they were for their age. The view should offer these three figures for display too, always in step with the number and averages assigned to it. A figure must stay blank when an input it needs is missing, or when the average age is not above zero. The existing values must keep behaving as they do.

The view holds three plain summary values: AnimalNumber as a nullable int, and AnimalAgeAverage and AnimalWeightAverage as nullable decimals. Each has a ViewValueProperty behind it, and each setter does one thing, which is to store the value. Nothing relates the three to each other, so a screen built on this view can show "how many", "how old" and "how heavy", but not what those add up to.

The missing figures are simple. The total weight is the number times the average weight, the total age is the number times the average age, and the weight for age is the average weight divided by the average age. The first says how much was lost, the second how long the animals were kept before they died, and the third makes two periods comparable when the piglets died at different ages. All the inputs are already on the view, so this is the natural place to derive them.

Take 12 animals with an average age of 4.5 and an average weight of 1.8. Today the view stores exactly those three values and offers nothing further. With the derived figures in place it also holds a total age of 54, a total weight of 21.6 and a weight for age of 0.4. The three original values read back just as they were assigned, because each setter still stores its value first and unchanged.

I make each derived figure a ViewValueProperty of its own, with a normal wrapper, rather than a getter that multiplies on the fly. A calculated getter is shorter, but it has no property object behind it, and every summary value here has one. A screen would probably bind through that object, and a bare getter would give it no signal that the result has changed. Storing the result through SetValue puts the new figures on the same footing as the existing ones.

The recalculation belongs in the setters of the three inputs. The alternative is to have the code that fills the view work out the figures and assign them, which would spread the arithmetic outside the view and let a total drift from its inputs as soon as one caller forgets. ResultPigletMortalityAnalysisModule is built on this view type and is probably what fills these values. If it assigns them through the ordinary properties, it gets the new figures with no change on its side.

There is one limit to that choice. A direct SetValue call with AnimalNumberProperty or one of its neighbours does not pass through the setter, so it would not refresh the derived figures. These are summary values that a screen most likely only reads, so I accept this, but it still has to be checked that nothing writes them that way. The framework may have a change hook that would cover it, but I prefer not to lean on behaviour I have not confirmed.

Each input refreshes only what depends on it. The number affects both totals but not the weight for age. The average age affects the total age and the weight for age, and the average weight affects the total weight and the weight for age. Three small methods, one per figure, keep each formula in a single place while two setters share it. A single method recalculating everything would also work, but it would write figures whose inputs have not moved.

Missing inputs mostly look after themselves. Multiplying a nullable int by a nullable decimal gives null as soon as either side is null, which is the wanted blank. With 5 animals, an average age of 2 and no average weight, the total age is 10 while the total weight and the weight for age stay null. I do not substitute zero for a missing average, because a total weight of zero would claim a measurement that was never made. The same holds for a count of zero with no averages: the totals are blank rather than zero.

The division needs more care. Piglets that die on the day of birth can plausibly give an average age of zero, and dividing a decimal by zero throws. That would turn an ordinary assignment to AnimalAgeAverage into a failure, which today it is not. So the weight for age is calculated only when the average age has a value above zero, and is null otherwise. For 3 animals with an average age of 0 and an average weight of 1.2, the total age is 0, the total weight is 3.6 and the weight for age is blank. A negative age makes no sense either and falls into the same branch.

Order of assignment matters only in passing. When a second analysis is loaded into the same view, the new number meets the old averages for a moment, so the totals are briefly mixed. Once all three inputs are assigned, every figure has been recalculated from current values, whatever the order. A method that sets all three at once would avoid the intermediate state, but it would need callers to switch to it, and that is not worth it for a value that settles immediately.

I give the derived figures private setters. They are results, and a public setter would invite someone to assign a total that contradicts the number beside it, only to see it overwritten at the next assignment. The property objects are public like the others, since that is what a screen needs in order to refer to them. I name the ratio AnimalWeightPerAge rather than writing a unit into it: the age is probably in days, but nothing in the property says so.

I leave rounding alone. The results carry whatever precision the averages have, and formatting is the business of the screen. If the averages are rounded before they arrive, the totals will differ slightly from a sum over the individual animals. Likewise, if the average weight covers only the animals that were weighed, the total weight is an extrapolation to all of them. Both depend on how the averages are produced, which has to be checked before the figures are labelled as exact.

A test should assign the three inputs in more than one order and expect 54, 21.6 and 0.4 for the first example each time. It should then set one input to null and see exactly the dependent figures go blank while the other stays. The average age of zero deserves its own case, pinning that the assignment does not throw and that both totals are still calculated. Finally, it should confirm that the three inputs read back exactly as assigned.

@@ -25,6 +25,30 @@
 			e.Params.OnlyVisible = true;
 		}	
 
+		private void UpdateAnimalAgeTotal()
+		{
+			AnimalAgeTotal = AnimalNumber * AnimalAgeAverage;
+		}
+
+		private void UpdateAnimalWeightTotal()
+		{
+			AnimalWeightTotal = AnimalNumber * AnimalWeightAverage;
+		}
+
+		private void UpdateAnimalWeightPerAge()
+		{
+			decimal? ageAverage = AnimalAgeAverage;
+			if (ageAverage.HasValue && ageAverage.Value > 0m)
+			{
+				AnimalWeightPerAge = AnimalWeightAverage / ageAverage.Value;
+			}
+			else
+			{
+				// piglets that died on the day of birth have no meaningful weight for age
+				AnimalWeightPerAge = null;
+			}
+		}
+
 		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, PigletMortalityAnalysisResult> DataTotalProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, PigletMortalityAnalysisResult>("DataTotal");
 		public PigletMortalityAnalysisResult DataTotal
 		{
@@ -35,19 +59,61 @@
 		public int? AnimalNumber
 		{
 			get { return GetValue(AnimalNumberProperty); }
-			set { SetValue(AnimalNumberProperty, value); }
+			set
+			{
+				SetValue(AnimalNumberProperty, value);
+				UpdateAnimalAgeTotal();
+				UpdateAnimalWeightTotal();
+			}
 		}
 		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, decimal?> AnimalAgeAverageProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, decimal?>("AnimalAgeAverage");
 		public decimal? AnimalAgeAverage
 		{
 			get { return GetValue(AnimalAgeAverageProperty); }
-			set { SetValue(AnimalAgeAverageProperty, value); }
+			set
+			{
+				SetValue(AnimalAgeAverageProperty, value);
+				UpdateAnimalAgeTotal();
+				UpdateAnimalWeightPerAge();
+			}
+		}
+		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, decimal?> AnimalAgeTotalProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, decimal?>("AnimalAgeTotal");
+		/// <summary>
+		/// Number of animals multiplied by their average age, null if one of them is missing.
+		/// </summary>
+		public decimal? AnimalAgeTotal
+		{
+			get { return GetValue(AnimalAgeTotalProperty); }
+			private set { SetValue(AnimalAgeTotalProperty, value); }
 		}
 		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, decimal?> AnimalWeightAverageProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, decimal?>("AnimalWeightAverage");
 		public decimal? AnimalWeightAverage
 		{
 			get { return GetValue(AnimalWeightAverageProperty); }
-			set { SetValue(AnimalWeightAverageProperty, value); }
+			set
+			{
+				SetValue(AnimalWeightAverageProperty, value);
+				UpdateAnimalWeightTotal();
+				UpdateAnimalWeightPerAge();
+			}
+		}
+		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, decimal?> AnimalWeightTotalProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, decimal?>("AnimalWeightTotal");
+		/// <summary>
+		/// Number of animals multiplied by their average weight, null if one of them is missing.
+		/// </summary>
+		public decimal? AnimalWeightTotal
+		{
+			get { return GetValue(AnimalWeightTotalProperty); }
+			private set { SetValue(AnimalWeightTotalProperty, value); }
+		}
+		public static readonly ViewValueProperty<UIPigletMortalityAnalysisView, decimal?> AnimalWeightPerAgeProperty = new ViewValueProperty<UIPigletMortalityAnalysisView, decimal?>("AnimalWeightPerAge");
+		/// <summary>
+		/// Average weight divided by average age, null if one of them is missing or the age is not above zero.
+		/// </summary>
+		public decimal? AnimalWeightPerAge
+		{
+			get { return GetValue(AnimalWeightPerAgeProperty); }
+			private set { SetValue(AnimalWeightPerAgeProperty, value); }
 		}
 
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
